The serial-number setup dialog accepts whatever is in its controls when OK is pressed. A File As SN setting can be saved with no file rows, with rows whose length is zero, whose SN files directory is empty or missing, whose used-files directory is missing or equal to the source directory while moving used files is on, or whose byte ranges overlap. An incremental start value can be larger than the chosen serial-number length can hold. These mistakes only show up later, during production. OK should refuse such a setting, say what is wrong and point at the field at fault.

Today btnOK_Click copies the combo and numeric-control values into the edited copy, calls dgvSNFiles.EndEdit() and sets DialogResult to OK, with no check at all. The caller then hands snform.Setting to SNManager_selector.Setup_SNManager, probably only when the dialog returned OK. Whatever the user typed therefore goes straight into the serial-number manager. For Incremental SN and File As SN there are combinations that can never work, and the dialog is the one place that still has all the fields together and can tell the user about them.

For Incremental SN the conflict is between nudStart and nudLength. The length is in bytes, and the start value is cast to ulong. With a length below 8 bytes, a start above 2^(8·length)−1 cannot be written into the reserved bytes. Take length 2 and start 70000: today OK saves SerialNumberLength_bytes = 2 and IncrementalStart = 70000 without complaint. With the new check the largest value that fits is (1UL << 16) − 1 = 65535, so OK shows "The start value 70000 does not fit in 2 byte(s); the largest value that fits is 65535." It focuses nudStart, and the dialog stays open. From 8 bytes on every ulong fits, so the check returns early and never shifts by 64 or more, which would be wrong for a ulong. I do not check IncrementalAmount. Its meaning as a step or a count is not settled by this form, and guessing at it would reject settings that may be valid.

Custom SN gets no check. The value comes from the custom library, and the form only offers the address and length for it. Those are already bounded by the numeric controls.

File As SN has more ways to go wrong. btnAddRow_Click adds a default Data_FileAsSN, so a fresh row probably has a zero length and empty directories until the user fills it in. Nothing stops OK with such a row, or with no rows at all. The rows are edited in place in _setting.SNFilesList, so the check can read them from there. The check goes through the rows in order and reports the first problem. A row is rejected when its Length is not positive, when SNFilesDirpath is empty or is not an existing directory, or, with chbMoveUsedFiles checked, when SNUsedFilesDirpath is empty or missing. It is also rejected when the used-files directory resolves to the same path as the source directory, since moving used files into the folder they are read from would feed them back in. The last test is whether the row's byte range [Address, Address+Length) overlaps an earlier row's range.

Take two rows, Address 0x100 Length 16 and Address 0x108 Length 4, both with existing directories. Today both are saved. With the check, row 1 passes. For row 2 the ranges are [256, 272) and [264, 268). Since 264 < 272 and 256 < 268 they overlap, so OK selects row 2 in the grid and reports "Row 2: its bytes overlap those of row 1." Rows that only touch, such as [256, 272) and [272, 276), do not overlap under the strict comparisons.

I compare against earlier rows only. Each pair is then tested once, and the row that is reported is the later one, which is usually the one just typed. Because earlier rows have already passed the length test, their Length is positive when it goes into the range. For the arithmetic I convert Address and Length with Convert.ToUInt64. That works whatever unsigned or small integer types the row class uses for them. They are probably uint and a byte count, and a negative length cannot reach the conversion because the length test comes first.

Deciding whether two directories are the same needs more than a string compare. "D:\SN" and "D:\SN\" or a relative path must match. Both directories have passed Directory.Exists by then, so Path.GetFullPath will not throw on them. I trim trailing separators and compare ordinally without case, as Windows paths behave. This is the reason for the new System.IO import, which also gives Directory.Exists.

The order inside btnOK_Click has to change. The rows are read from the bound list, so dgvSNFiles.EndEdit() must run before the check, or a cell still being typed in would be checked with its old value. It moves to the top. The chosen type is worked out into a local first, still falling back to the copied type when nothing is selected. Only if the check passes are the fields written into _setting. On failure the copy's non-row fields keep their earlier values. The rows, as before, already hold the user's edits, because they are bound in place.

On failure I set DialogResult to None before returning. The handler sets OK itself, which suggests the button has no DialogResult of its own, but that still has to be checked in the designer. If the designer gave the button DialogResult.OK, the form would close anyway after the handler returned. Setting None explicitly keeps the dialog open either way.

Pointing at the fault matters as much as the message. A single helper shows a warning MessageBox with the form's Text as caption and then focuses the given control. For a bad row, the grid's CurrentCell moves to the first visible cell of that row, and then the grid is focused. This relies on grid row index matching list index, which btnRemoveRow_Click already assumes. When there are no rows, the focus goes to btnAddRow.

Checks run only for the type actually chosen. A File As SN list that is left half-filled does not block saving an Incremental setting, and a too-large start value does not block File As SN. The panels already switch this way in cbxSerialType_SelectedIndexChanged, so the rule matches what the user sees. What callers get does not change for valid input. Setting still returns the same copy, written the same way after OK. The only difference a caller can notice is that some inputs no longer produce an OK result. The header comment and the class summary both describe OK as simply writing the copy, so both need a sentence saying OK is refused while the chosen type's fields are inconsistent.

Tests should pin down the boundaries. Length 2 with start 65535 passes and 65536 fails. Length 8 with the largest start always passes. File As SN with an empty list fails. A row with Length 0 fails. Touching ranges pass and overlapping ones fail on the later row. With moving used files on, identical directories written with and without a trailing separator fail, and with it off the used-files directory is not examined. A failed OK must leave DialogResult at None and SerialType unchanged.

@@ -4,10 +4,12 @@
  * and fills the controls. The type combo's indexes map one-to-one onto _serialTypeList, and a type
  * change switches which panels show. File rows are edited in place in the copy's list, but the
  * other fields are written into the copy only by the OK handler, so Setting reflects the controls
- * only after OK.
+ * only after OK. The OK handler first checks the fields of the chosen type; a failed check names
+ * the fault, focuses the field at fault and keeps the dialog open without writing the other fields.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using DorreVex;
 using Ipe300Common;
@@ -18,7 +20,8 @@
     /// The serial-number setup of an SN item: the types the driver allows (EnableSerialNumber:
     /// Incremental SN, and Custom SN when a custom serial-number library was found;
     /// EnableSerialNumber_FileAsSN: File As SN) and the fields of the chosen type. Works on a copy
-    /// of the setting; OK gives the edited copy in Setting.
+    /// of the setting; OK gives the edited copy in Setting, and is refused while the fields of the
+    /// chosen type cannot work together.
     /// </summary>
     public partial class SerialNumberSetupForm : Form
     {
@@ -119,11 +122,36 @@
                 _setting.SNFilesList.RemoveAt(dgvSNFiles.CurrentRow.Index);
         }
 
+        /// <summary>
+        /// Checks the controls and file rows for the chosen type; on the first problem it tells the
+        /// user, moves the focus to the field at fault and returns false. Custom SN takes its value
+        /// from the custom library, so only the bounded address and length controls apply to it.
+        /// </summary>
+        private bool ValidateSetting(SN_TYPE serialType)
+        {
+            if (serialType == SN_TYPE.File_As_SN)
+                return ValidateFileRows();
+            if (serialType == SN_TYPE.Incremental_SN)
+                return ValidateIncrementalStart();
+            return true;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Commits a cell still being edited into its bound row, so the checks see its value.
+            dgvSNFiles.EndEdit();
             // With nothing selected, the copied type is kept.
+            SN_TYPE serialType = _setting.SerialType;
             if (cbxSerialType.SelectedIndex >= 0)
-                _setting.SerialType = _serialTypeList[cbxSerialType.SelectedIndex];
+                serialType = _serialTypeList[cbxSerialType.SelectedIndex];
+            // A failed check keeps the dialog open, even if the button carries a DialogResult, and
+            // leaves the copy's other fields as they were.
+            if (!ValidateSetting(serialType))
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+            _setting.SerialType = serialType;
             // Each control's Maximum keeps its decimal value within range of the cast type.
             _setting.SerialNumberAddress = (uint)nudAddress.Value;
             _setting.SerialNumberLength_bytes = (ushort)nudLength.Value;
@@ -132,9 +160,100 @@
             _setting.IncrementalStart = (ulong)nudStart.Value;
             _setting.IncrementalAmount = (int)nudAmount.Value;
             _setting.MoveUsedFilesToSelectedDIR = chbMoveUsedFiles.Checked;
-            // Commits a cell still being edited into its bound row before the dialog closes.
-            dgvSNFiles.EndEdit();
             DialogResult = DialogResult.OK;
+        }
+
+        private bool ValidateIncrementalStart()
+        {
+            int lengthBytes = (int)nudLength.Value;
+            // From 8 bytes on, every ulong start fits.
+            if (lengthBytes >= 8)
+                return true;
+            ulong largest = (1UL << (8 * lengthBytes)) - 1;
+            ulong start = (ulong)nudStart.Value;
+            if (start <= largest)
+                return true;
+            ShowProblem(string.Format("The start value {0} does not fit in {1} byte(s); the largest value that fits is {2}.",
+                start, lengthBytes, largest), nudStart);
+            return false;
+        }
+
+        private bool ValidateFileRows()
+        {
+            if (_setting.SNFilesList.Count == 0)
+            {
+                ShowProblem("File As SN needs at least one file row.", btnAddRow);
+                return false;
+            }
+            bool moveUsedFiles = chbMoveUsedFiles.Checked;
+            for (int i = 0; i < _setting.SNFilesList.Count; i++)
+            {
+                Data_FileAsSN row = _setting.SNFilesList[i];
+                string problem;
+                if (row.Length <= 0)
+                    problem = "its length must be at least 1 byte";
+                else if (string.IsNullOrEmpty(row.SNFilesDirpath) || !Directory.Exists(row.SNFilesDirpath))
+                    problem = "its SN files directory does not exist";
+                else if (moveUsedFiles && (string.IsNullOrEmpty(row.SNUsedFilesDirpath) || !Directory.Exists(row.SNUsedFilesDirpath)))
+                    problem = "its used files directory does not exist";
+                else if (moveUsedFiles && SamePath(row.SNFilesDirpath, row.SNUsedFilesDirpath))
+                    problem = "its used files directory is the same as its SN files directory";
+                else
+                    problem = FindOverlap(i);
+                if (problem != null)
+                {
+                    SelectRow(i);
+                    ShowProblem(string.Format("Row {0}: {1}.", i + 1, problem), dgvSNFiles);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the row's byte range only with earlier rows, which have already passed the
+        /// length check, so each pair is tested once and the later row is reported.
+        /// </summary>
+        private string FindOverlap(int index)
+        {
+            Data_FileAsSN row = _setting.SNFilesList[index];
+            ulong start = Convert.ToUInt64(row.Address);
+            ulong end = start + Convert.ToUInt64(row.Length);
+            for (int j = 0; j < index; j++)
+            {
+                Data_FileAsSN other = _setting.SNFilesList[j];
+                ulong otherStart = Convert.ToUInt64(other.Address);
+                ulong otherEnd = otherStart + Convert.ToUInt64(other.Length);
+                if (start < otherEnd && otherStart < end)
+                    return string.Format("its bytes overlap those of row {0}", j + 1);
+            }
+            return null;
+        }
+
+        private static bool SamePath(string first, string second)
+        {
+            string a = Path.GetFullPath(first).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string b = Path.GetFullPath(second).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void SelectRow(int index)
+        {
+            // The grid row index is the position in the bound list, as in btnRemoveRow_Click.
+            foreach (DataGridViewCell cell in dgvSNFiles.Rows[index].Cells)
+            {
+                if (cell.Visible)
+                {
+                    dgvSNFiles.CurrentCell = cell;
+                    break;
+                }
+            }
+        }
+
+        private void ShowProblem(string message, Control field)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
         }
     }
 }
